The code that builds hero fate text is harder to follow than its rules. Picking a side of a '|'-split description tests a condition that can never fail and has three exits for two outcomes. The fate name list looks up and appends the hero's name separately for active and inactive heroes. Each rule should be stated once, with every displayed text staying exactly as it is.

Description splits the localized text on '|' and then goes through two guarded returns and a final fallback. The first guard checks that list.Length is above zero, but Split always returns at least one element, so that half of the condition says nothing. The comment above it already admits this. The last return of desc looks like a third outcome, yet it is reached only when forHero is false and the text has a single part, and in that case desc and list[0] hold the same characters.

So there are really two outcomes: the first part, when the hero side is wanted or no other side exists, and the second part otherwise. I can write that as one condition, forHero or a length of one, returning list[0], with list[1] after it. Indexing list[1] is safe there because the length is at least two by then. For "A|B" the present lines give "A" with true and "B" with false, and the new ones give the same. For "A" with false, the present lines fall through to desc and return "A", while the new ones return list[0], also "A". An empty text splits into one empty part and still gives an empty string, and "A|B|C" with false still gives "B".

The name loop has a similar problem. Its two branches differ only in the colour tag, but each one fetches the localized name and appends it on its own, and the negated IsActive test puts the plain case ahead of the special one. I would rather fetch the name once, wrap it when the hero is active, and append once. With a name "X", an active hero gives "[ffba00]X[-]" and an inactive one gives "X", before and after. Formatting into a string and then appending it creates a small temporary that AppendFormat avoids, which I accept for a short display list.

I considered a helper for the colour tag, but this loop needs it in one spot only, so a local variable is enough. I also leave the separator alone. It depends on the index rather than on what has been appended, so a skipped last entry can probably leave a trailing "，". Correcting that would change displayed text, and this work is meant to change none. The detail panels pass these results through string.Format into their fate lines and tips, so exact output matters to them.

The comment in Description has to be reworded, since it describes a fall-through that no longer exists. The one about the colour tag stays true and moves above the name lookup. A test should pin both values of forHero for texts with zero, one and two separators as well as the empty text, and then a list holding one active and one inactive hero, checking the tag, the plain name and the separator between them.

@@ -15,18 +15,13 @@
         {
             string desc = StringTable.getValue(record.desc);
             string[] list = desc.Split('|');
-            // Split returns at least one part, so the hero side is the first part; "A|B" gives "A"
-            // or "B", while "A" gives "A" both ways because the other side falls through to the
-            // whole text.
-            if (forHero && list.Length > 0)
+            // Split returns at least one part, and a single part is the whole text; "A|B" gives "A"
+            // or "B", while "A" gives "A" both ways because there is no other side to pick.
+            if (forHero || list.Length == 1)
             {
                 return list[0];
             }
-            if (!forHero && list.Length > 1)
-            {
-                return list[1];
-            }
-            return desc;
+            return list[1];
         }
 
         public static string GetEquipFateName(this table.HeroFateRecord record)
@@ -63,16 +58,14 @@
                     {
                         continue;
                     }
-                    if (!userHero.IsActive)
+                    // Active heroes are wrapped in a colour tag closed by [-]; inactive ones
+                    // stay plain.
+                    string heroName = StringTable.getValue(r.name);
+                    if (userHero.IsActive)
                     {
-                        name.Append(StringTable.getValue(r.name));
+                        heroName = string.Format("[ffba00]{0}[-]", heroName);
                     }
-                    else
-                    {
-                        // Active heroes are wrapped in a colour tag closed by [-]; inactive ones
-                        // stay plain.
-                        name.AppendFormat("[ffba00]{0}[-]", StringTable.getValue(r.name));
-                    }
+                    name.Append(heroName);
                     if (i != record.hero_fate.Count - 1)
                     {
                         name.Append("，");
